Controls expose their left, top, right and bottom edges, but there is no common way to ask how big a control is or whether a screen point falls on it. Each menu has to redo that edge math for taps and clicks. Hidden controls should never count as hit.

BaseControl gives every control a Position, and from it the Left and Top edges. Each subclass supplies Right and Bottom through the abstract properties. That is all the geometry there is. Anything that wants the control's size, or wants to know whether a touch or mouse position lands on it, has to combine those four values by hand. The comparison is easy to get subtly wrong, for example by including the right edge in one place and excluding it in another. It also tends to forget Visible, which only the Draw overrides check.

The base class is the natural home for this. Left, Top, Right and Bottom are already defined for every control, so Width and Height can be computed as Right minus Left and Bottom minus Top. A hit test can compare a point against those same edges, and every subclass gets both without changes. I keep them non-virtual and read-only, like Left and Top, so callers cannot alter layout through them. I name the hit test ContainsPoint rather than something more generic, to lower the chance of colliding with members that subclasses such as Button or TouchImageButton probably define for their own input handling. Existing overrides of Update and Draw are untouched, so menus that build a list of BaseControl keep working as today.

For the edge convention I follow the usual rectangle rule. The left and top edges are inclusive and the right and bottom edges are exclusive, so two controls that touch side by side never both claim the same point. A control with Visible false returns false, because an invisible button should not swallow input. Take a control at Position (10, 20) whose Right is 110 and Bottom is 70. Width is 100 and Height is 50. ContainsPoint at (10, 20) is true, and at (110, 40) it is false. At (60, 40) it is true while visible and false once Visible is set to false. A control whose Right is less than Left gets a negative Width and never contains any point.

A test should pin down those corner cases: the inclusive top-left corner, the exclusive bottom-right edges, and the hidden case. Width and Height should be checked against a subclass with a known size.

@@ -65,6 +65,26 @@
             }
         }
         /// <summary>
+        /// The width of the control, from its left edge to its right edge.
+        /// </summary>
+        public float Width
+        {
+            get
+            {
+                return Right - Left;
+            }
+        }
+        /// <summary>
+        /// The height of the control, from its top edge to its bottom edge.
+        /// </summary>
+        public float Height
+        {
+            get
+            {
+                return Bottom - Top;
+            }
+        }
+        /// <summary>
         /// Is the control visible.
         /// </summary>
         public bool Visible
@@ -90,5 +110,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks whether a point lies on the control. The left and top edges are inclusive,
+        /// the right and bottom edges are exclusive. Hidden controls never contain a point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool ContainsPoint(Vector2 point)
+        {
+            return _visible && point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+        }
     }
 }
